Several lobby requests can be sent but not read back. For the gold user profile, lobby chat, table list, room list, quest reward and wait list requests, and for the answer to a wait list notice, reading leaves every field untouched. The table list, room list, quest list and quest reward requests also report position 0 wherever the read began, which breaks chained reads.

Reading any of these messages should fill in the fields its writer sends and report the position just past them. The bytes sent must not change. Login and room creation requests are out of scope.

The messages in question travel from client to server, and only their sending half works. Each one has a ReadContent because the base class asks for it, but the body is a bare return. Anything that receives one of these requests, such as a test server or a check that decodes what was just encoded, gets an object whose fields still hold their defaults and no hint that nothing was read.

There are two variants of the empty body, and they fail differently. LMCS_GoldUserProfileReq, LMCS_LobbyChatReq, LMCS_WaitListReq and LMCS_WaitListNoticeRes return the index they were given, so they claim to have consumed nothing although they carry data. LMCS_TableListReq, LMCS_RoomListReq, LMCS_QuestListReq and LMCS_QuestRewardReq return the constant 0, which is worse: a read that begins after a header sends the caller back to the start of the buffer.

LMCS_RoomListReq shows the second case well. Say the content starts at index 10 and holds the bytes 5, 44, 1. Today ReadContent returns 0, and bGSNo and wTableNo both stay at 0. With the new body, bGSNo becomes 5, wTableNo becomes 300 on a little-endian host, and the result is 13, which is 10 plus the 3 bytes of content.

LMCS_WaitListNoticeRes shows the first case. Given the bytes 2, 7, 0, 1 from index 0, the present body returns 0 and leaves bGSNo, wTableNo and bNoThanks at their defaults. Afterwards they are 2, 7 and 1 on the same kind of host, and the result is 4. The client fills bGSNo and bNoThanks on this message before it sends it, so those values do matter to whoever receives them.

The fix belongs in each ReadContent, next to the writer whose layout it has to mirror. I considered a table of field descriptions driving both directions, but that would mean touching writers that already work, and a slip there changes what goes over the wire. Straight reads that advance the index after each field are easy to compare with the writer and leave the sending side alone.

I keep BitConverter for the multi-byte numbers, since the gold profile summary describes its payload as the 4 bytes of nUserNo and the reader has to agree with the writer about byte order. Forcing one order in the readers alone would break the pairing on a host that uses the other. The expected values in my examples therefore assume a little-endian machine.

Lobby chat is the only one of these with text. Its layout is a 33-byte nickname, a 2-byte length that counts a terminator, and then the message at 2 bytes per unit. For the message "hi" the length is 3, the text takes 6 bytes, and a read from 0 ends at 41. The present body returns 0 for that same buffer and leaves osRecvNickName and pMsg as they were.

A zero length needs a decision. The reader should not ask the text helper for nothing, so the call sits behind a check that wAddedNullLength is above zero. I set pMsg to an empty string before that check, because otherwise an object used for a second read would keep the first message beside a length that says there is none. An empty message written normally still has length 1, so it goes through the helper.

The wait list request is the only one with a variable number of records. It reads bReqCount and bAdd, then builds that many MS_WaitInfo objects, each starting where the previous one ended. I allocate arrInfo whatever the count is, so its length always equals bReqCount after a read. A buffer holding 0 and 1 gives an empty array, bAdd of 1 and a result of 2, whereas now arrInfo is left alone and the result is 0.

Replacing arrInfo on a read is something a caller could notice, but only one that reads into a request it had filled for sending. The client code I know of assigns entries of arrInfo in order to send them, and the writer does not touch the array reference, so that path is unaffected. Reusing a caller's array would be worse, since it could be too short or leave old entries past the new count.

LMCS_QuestListReq has no fields, so there is nothing to decode. Its fault is only the returned 0. Returning the index unchanged is the right answer for an empty payload: a read at 10 should give 10. Leaving it out because it has no data would keep exactly the trap that the other three are being cured of.

I leave the login and room creation requests out. Room creation rests on a nested record whose reading side still has to be checked before anything is built on it, and login is a separate exchange that deserves its own look. Neither is needed for the lobby messages to be readable, and no reader here depends on them.

Short buffers are not treated specially. If the bytes run out, the array access or the BitConverter call throws, which I prefer to a half-filled object that reports success. The gold profile summary currently says that ReadContent consumes nothing. That stops being true, so it has to say instead that the same 4 bytes are read back.

A test should write each message into an ArrayList, copy it to a byte array behind a few bytes of padding, read from that offset and compare every field, and check that the result equals the offset plus the content length. A non-zero offset matters, because a read from 0 can hide the constant 0 for the empty quest list request. For chat I would use "hi" and an empty message, which also confirms that the text helpers agree on 2 bytes per unit and on dropping the terminator. For the wait list, counts of 0 and 2 cover the empty array and the chaining between records.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Request carrying only a user number. WriteContent appends the 4 bytes of nUserNo, and
-/// ReadContent consumes nothing.
+/// ReadContent reads the same 4 bytes back.
 /// </summary>
 public class LMCS_GoldUserProfileReq : HS_PK_HEADER
 {
@@ -23,6 +23,8 @@
 
     public override int ReadContent(byte[] buff, int index)
     {
+        this.nUserNo = BitConverter.ToInt32(buff, index);
+        index += 4;
         return index;
     }
 
@@ -333,8 +335,25 @@
 
 public class LMCS_LobbyChatReq : HS_PK_HEADER
 {
-    public override int ReadContent(byte[] buff, int index)
-    {
+    /// <summary>
+    /// Reads back the layout WriteContent produces: the recipient nickname in 33 bytes, a 2-byte
+    /// length that counts the terminator, then the message at 2 bytes per unit. For the message
+    /// "hi" the length is 3, so a read that started at 0 returns 33+2+6 = 41.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        this.osRecvNickName = HS_PK_HEADER.ReadASCIIArray(buff, index, 33);
+        index += 33;
+        this.wAddedNullLength = BitConverter.ToUInt16(buff, index);
+        index += 2;
+        // A zero length means no text follows. pMsg is cleared first, so an object that is read
+        // into twice does not keep the earlier message.
+        this.pMsg = "";
+        if (this.wAddedNullLength > 0)
+        {
+            this.pMsg = HS_PK_HEADER.ReadUTF16Array(buff, index, (int)this.wAddedNullLength);
+            index += (int)this.wAddedNullLength * 2;
+        }
         return index;
     }
 
@@ -469,9 +488,14 @@
 {
     public byte bSINo;
 
-    public override int ReadContent(byte[] buff, int index)
-    {
-        return 0;
+    /// <summary>
+    /// Reads the single bSINo byte that WriteContent appends and returns the index after it.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        this.bSINo = buff[index];
+        index++;
+        return index;
     }
 
     /// <summary>
@@ -561,9 +585,17 @@
     public byte bGSNo;
     public ushort wTableNo;
 
-    public override int ReadContent(byte[] buff, int index)
-    {
-        return 0;
+    /// <summary>
+    /// Reads the 3 bytes that WriteContent appends, in the same order: the GS number, then the
+    /// 2-byte table number. A read that started at 10 returns 13.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        this.bGSNo = buff[index];
+        index++;
+        this.wTableNo = BitConverter.ToUInt16(buff, index);
+        index += 2;
+        return index;
     }
 
     /// <summary>
@@ -955,9 +987,12 @@
 
 public class LMCS_QuestListReq : HS_PK_HEADER
 {
-    public override int ReadContent(byte[] buff, int index)
-    {
-        return 0;
+    /// <summary>
+    /// The request has no payload, so nothing is consumed and the index comes back unchanged.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        return index;
     }
 
     public override void WriteContent(ArrayList buffer)
@@ -1063,7 +1098,10 @@
 
     public override int ReadContent(byte[] buff, int index)
     {
-        return 0;
+        // Reads the same 2-byte quest number that WriteContent appends.
+        this.wQuestNo = BitConverter.ToUInt16(buff, index);
+        index += 2;
+        return index;
     }
 
     public override void WriteContent(ArrayList buffer)
@@ -1235,8 +1273,24 @@
 
     public MS_WaitInfo[] arrInfo;
 
-    public override int ReadContent(byte[] buff, int index)
-    {
+    /// <summary>
+    /// Reads the count and the add flag, then bReqCount MS_WaitInfo records back to back, which is
+    /// the order WriteContent uses. Each record starts at the index the previous one returned.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        this.bReqCount = buff[index];
+        index++;
+        this.bAdd = buff[index];
+        index++;
+        // arrInfo is replaced on every read, so its length always equals bReqCount. A zero count
+        // gives an empty array.
+        this.arrInfo = new MS_WaitInfo[this.bReqCount];
+        for (int i = 0; i < (int)this.bReqCount; i++)
+        {
+            this.arrInfo[i] = new MS_WaitInfo();
+            index = this.arrInfo[i].ReadContents(buff, index);
+        }
         return index;
     }
 
@@ -1339,8 +1393,18 @@
 
     public byte bNoThanks;
 
-    public override int ReadContent(byte[] buff, int index)
-    {
+    /// <summary>
+    /// Reads the 4 bytes that WriteContent appends, in the same order: GS number, 2-byte table
+    /// number, then the decline flag. A read that started at 0 returns 4.
+    /// </summary>
+    public override int ReadContent(byte[] buff, int index)
+    {
+        this.bGSNo = buff[index];
+        index++;
+        this.wTableNo = BitConverter.ToUInt16(buff, index);
+        index += 2;
+        this.bNoThanks = buff[index];
+        index++;
         return index;
     }
 
